Clicking a debug menu button, moving a slider or flipping a checkbox runs the caller's handler while the menu is still going through its list of items. If that handler adds or removes an item of the same kind in the same group, drawing fails with an InvalidOperationException and the rest of that pass is lost. Handlers should be free to change the menu they belong to.

Draw walks _Sliders, _Buttons and _Checkboxes with foreach and calls the caller's delegate from inside the loop body: slider._SetValueDelegate, button._Delegate and checkbox._SetValueDelegate. A List enumerator refuses to continue once its list has changed, so a handler that adds or removes an item in the list being walked makes the next step of the loop throw. This happens even when the clicked item is the last one, because the enumerator checks for changes before it reports the end. The handler's own work has already taken effect by then, which makes the failure confusing: the item is added or gone, yet an error appears and everything after that loop is skipped for the event.

Take a group with two buttons, "Add" and "Clear", where "Add" registers a third button in the same group. At present the click runs the handler, _Buttons grows from 2 to 3, and the foreach throws before "Clear" is handled or the checkbox loop starts. With the handler held back, the loop finishes over its 2 buttons, then the handler runs and the list grows to 3, and the checkbox loop follows normally. For a slider dragged from 0.2 to 0.6 the setter receives 0.6 either way; only the moment of the call moves, to just after the slider loop.

The simplest alternative is to loop over a copy of each list. That allocates a copy per list on every GUI pass, for the sake of a click that rarely comes, and it would keep drawing items the handler has just removed, calling getters whose owner may be gone. Index loops avoid the exception but can skip or repeat an item when the list shifts under them. Remembering the item that reacted and calling its delegate after its loop has neither problem, and it costs only a few locals.

One remembered item per kind is enough, since a single input event is consumed by the one control it hits. If two sliders or two checkboxes ever did report a change in the same pass, only the later one would be applied, but that should not arise from ordinary input. The slider and checkbox need their new value kept beside the item, because newValue belongs to the loop body. The comparisons that decide whether a setter runs stay as they are, so an untouched control still triggers nothing. I call each delegate directly after its own loop and not at the very end of Draw, so sliders still act before buttons and buttons before checkboxes.

A test should have a handler add an item of its own kind, and another remove its own item, for all three kinds, and check that no exception escapes, that the handler runs once and that it gets the right value. Simulating the click needs a GUI event, so whether the existing test setup can drive Draw still has to be checked. Tests that call a delegate straight from the item never pass through these loops and would not catch this.

@@ -355,6 +355,10 @@
 				}
 			}
 
+			// Caller delegates may add or remove items, which would break the foreach over the same
+			// list, so each loop only remembers the item that reacted and its delegate runs after.
+			DebugMenu.Slider movedSlider = null;
+			float movedSliderValue = 0f;
 			foreach (DebugMenu.Slider slider in _Sliders)
 			{
 				//Don't draw or count disabled items
@@ -389,10 +393,17 @@
 				float newValue = GUI.HorizontalSlider(new Rect(posX, posY + _GuiStyle.lineHeight + 1f, menuWidth, menuItemHeight/3), currentValue, slider._Min, slider._Max);
 				if (newValue != currentValue)
 				{
-					slider._SetValueDelegate(newValue);
-				}
-			}
-
+					movedSlider = slider;
+					movedSliderValue = newValue;
+				}
+			}
+
+			if (movedSlider != null)
+			{
+				movedSlider._SetValueDelegate(movedSliderValue);
+			}
+
+			DebugMenu.Button clickedButton = null;
 			foreach (DebugMenu.Button button in _Buttons)
 			{
 				//Don't draw or count disabled items
@@ -413,10 +424,17 @@
 
 				if (GUI.Button(new Rect(posX, posY, menuWidth, menuItemHeight), button._Name, _ButtonStyle))
 				{
-					button._Delegate();
-				}
-			}
-
+					clickedButton = button;
+				}
+			}
+
+			if (clickedButton != null)
+			{
+				clickedButton._Delegate();
+			}
+
+			DebugMenu.Checkbox toggledCheckbox = null;
+			bool toggledCheckboxValue = false;
 			foreach (DebugMenu.Checkbox checkbox in _Checkboxes)
 			{
 				//Don't draw or count disabled items
@@ -444,8 +462,14 @@
 				bool newValue = GUI.Toggle(new Rect(posX + (menuWidth * 0.05f), posY + menuItemHeight * 0.15f, menuWidth * 0.95f, menuItemHeight * 0.85f), checkbox._GetValueDelegate(checkbox._Name), ("  " + checkbox._Name), _CheckboxGuiStyle);
 				if (checkbox._GetValueDelegate(checkbox._Name) != newValue)
 				{
-					checkbox._SetValueDelegate(checkbox._Name, newValue);
-				}
+					toggledCheckbox = checkbox;
+					toggledCheckboxValue = newValue;
+				}
+			}
+
+			if (toggledCheckbox != null)
+			{
+				toggledCheckbox._SetValueDelegate(toggledCheckbox._Name, toggledCheckboxValue);
 			}
 
 			// Counts every child group here, enabled or not, so a group with any children is never
